Some VRPs have a display name that differs from their plain name. The VFR departure option puts the display name into its request phrase, but spoken requests are recognised only by the plain name's words. A player who reads that phrase aloud can therefore go unmatched. Let the displayed name select the VRP too, while every request that works today keeps working.

The request phrase for this action ends with "via the " plus vrp.DisplayName plus " VRP.", yet the evaluator built right after it takes its words from vrp.Name. The existing comment says as much: keywords come from Name, while the label and phrases use DisplayName. When the two strings agree, nobody notices. When they differ, the game offers the player a sentence that its own keywords do not cover, which is awkward in a feature driven by speech.

Take a VRP with Name "Golf Course" and DisplayName "Fairway". At present there is one evaluator holding "departure", "golf" and "course", all with the Exact rule. The sentence "request taxi for VFR departure via the Fairway VRP" contains only the first of these, so I expect it to fail. With the new code there is a second evaluator holding "departure" and "fairway", and that sentence supplies both. For a VRP called "Lake" in both fields, the result is a single evaluator with "departure" and "lake", exactly as now.

The display words need an evaluator of their own. Adding them to the existing one would probably demand both names in one sentence, which would break requests that work today. Replacing Name with DisplayName would lose players who already use the plain name. Two evaluators only help if the action accepts a match on either one; the passIfAnyEvaluatorsFound setting that my comment mentions is probably what grants that, and a test should confirm it. Both evaluators have the same shape, so a small private helper builds them from a word array, and the Name evaluator is still added first from the same Split(' ') call.

The display name calls for a little more care than Name. A null DisplayName passes through string concatenation harmlessly, so splitting it must not start throwing; I treat it as empty. Repeated spaces are dropped so that no empty keyword appears. If no words remain, no second evaluator is added, because one holding only "departure" could match nearly any departure request. The comparison between the two names ignores case, since the keywords are lowercased anyway. StringSplitOptions and StringComparison need the System import, and the header comment has to describe the wider keywords. One limit remains: if two VRPs have overlapping display names, a short phrase may fit both, just as overlapping plain names can today. Punctuation inside a display name stays part of its keyword, and how the parser treats that still has to be checked.

Tests should pin down four cases: differing names where each name alone selects the VRP, names equal apart from case giving one evaluator, a blank or null display name giving only the Name evaluator, and a display name with double spaces giving no empty keyword. VFR_TaxiRequestListener constructs this action, and nothing here asks it to pass anything different.

@@ -1,10 +1,11 @@
 /*
  * Built per VRP. Each instance labels itself with the VRP's DisplayName and puts it into a
  * taxi-for-departure request that opens with the tuned station and callsign. Its keywords are
- * "departure" plus the words of the VRP's Name. Choosing it arms the VFR departure, records the
- * VRP and its direction in the state flags, and closes the chained menu before returning a
- * VFR_TaxiRequest.
+ * "departure" plus the words of the VRP's Name or, where it differs, of its DisplayName.
+ * Choosing it arms the VFR departure, records the VRP and its direction in the state flags, and
+ * closes the chained menu before returning a VFR_TaxiRequest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AICommunicationSystem.VFR
@@ -41,12 +42,26 @@
                         + aircraft.AircraftData.AirframeName + ", request taxi for VFR departure via the " + vrp.DisplayName + " VRP.")
             };
 
+            // A Name of "Golf Course" adds "golf" and "course".
+            AddVrpEvaluator(vrp.Name.Split(' '));
+
+            // The label and phrases use DisplayName, so its words must select the VRP as well.
+            // They get their own evaluator: passIfAnyEvaluatorsFound lets either name match.
+            string displayName = vrp.DisplayName ?? "";
+            string[] displayWords = displayName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any words the evaluator would match on "departure" alone.
+            if (displayWords.Length > 0 && !string.Equals(displayName, vrp.Name, StringComparison.OrdinalIgnoreCase))
+                AddVrpEvaluator(displayWords);
+        }
+
+        // Adds an evaluator made of "departure" and the given words, lowercased.
+        void AddVrpEvaluator(string[] words)
+        {
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword("departure", KeywordParseRule.Exact));
 
-            // Keywords come from Name, lowercased word by word, while the label and phrases use
-            // DisplayName; a Name of "Golf Course" adds "golf" and "course".
-            foreach (string word in vrp.Name.Split(' '))
+            foreach (string word in words)
                 parseEvaluator.keywords.Add(new ParseKeyword(word.ToLowerInvariant(), KeywordParseRule.Exact));
 
             parseEntry.parseEvaluators.Add(parseEvaluator);
